The sales invoice form remembers a few checkbox settings between sessions, each as "True" or "False" in its own small file. The code for this is written out in full for every setting: two save handlers repeat the same file writing, and three load methods repeat the same reading, parsing and error swallowing. A fix to how a setting is stored or read therefore has to be made several times and can easily drift. Keep one way of saving and one way of loading for these settings. File names, stored text, and what happens with a missing, empty or unreadable file must stay as they are.

The two CheckedChanged handlers for chkShowProductInfoPopus and chkShowSelectedPartyDetailsOnly do the same thing: open a StreamWriter on a fixed relative name, write Checked.ToString(), close it, and swallow any exception. Only the name, data1.bn or data5.bn, and the checkbox differ. On the reading side there are three copies: ShowProductInfoPopus, ShowSelectedPartyDetailsOnlySalesInfo and the middle of ShowSetDefaultCashReceived, which read data1.bn, data5.bn and data.bn. Each reads one line, closes the reader, and assigns Convert.ToBoolean of that line to its checkbox.

The cost is in upkeep. The rule about what a bad file does is explained only beside the data1.bn copy, though the other two follow it as well. Anyone who changes that rule has to find every copy, and nothing in the code says that the copies belong together. In ShowSetDefaultCashReceived the file handling also sits between the early return and the overrides, where it hides the order of decisions that the method is really about.

I want one private method for each direction. SaveCheckState takes the file name and a bool and holds the writing. ApplySavedCheckState takes the file name and an Action<bool>, and holds the reading, the parsing and the empty catch. The existing bodies for data1.bn already have the right shape, so they become the shared methods nearly word for word, and their comments stay beside the code they describe. The comment that names ShowProductInfoPopus as the parser has to name the shared loader instead.

The obvious alternative for loading is a method that returns a bool, with a fallback for failure. That would make each caller pass in the current state and assign it back, and the assignment would move outside the try. Today an exception raised while Checked is being set, for instance by a handler attached to the checkbox, is swallowed along with the file errors. Passing the assignment as a delegate keeps it inside the try, and on failure the delegate is simply never called, so the checkbox is not touched. Passing the checkbox itself would also work, but it ties the helper to a control type for no gain.

One ordering detail matters. Setting Checked to a different value raises CheckedChanged, and for data1.bn and data5.bn that handler writes the very file that has just been read. The reader therefore has to be closed before the assignment, or the write would probably fail on a sharing conflict and be swallowed silently. The present code closes first, and the shared loader does the same: stw.Close() runs before applyState.

Take data5.bn holding "True". Now, ShowSelectedPartyDetailsOnlySalesInfo reads the line, converts it to true and checks the box; afterwards the loader converts the same line and the delegate sets the same box to true. If data1.bn holds "yes", Convert.ToBoolean throws a FormatException, which is swallowed, and the box keeps its state both before and after. If the file is empty, ReadLine gives null, which converts to false, so the box is cleared in both versions. In the other direction, unticking chkShowSelectedPartyDetailsOnly still leaves "False" in data5.bn.

The handlers and the Show methods keep their names and signatures. The form's edit and new setup calls all three Show methods without arguments, so nothing changes there. ShowSetDefaultCashReceived keeps its early return ahead of the load, and the load still comes before the overrides that its comment describes. The code that saves data.bn probably belongs to the handler of chkSetDefaultCashRcvd; I leave it alone, and whether it could use the same saving method still has to be checked.

A test should pin down the loader against a file with "True", one with "False", an empty one, one with text that is not a boolean, and a missing one. In the last two cases the delegate must not run. A round trip through the saver and the loader should give back the same value for both states, and a delegate that writes the same file while loading should succeed, which guards the close-before-assign order.

@@ -31,12 +31,17 @@
 
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
+            SaveCheckState(@"data1.bn", chkShowProductInfoPopus.Checked);
+        }
+
+        private static void SaveCheckState(string fileName, bool isChecked)
+        {
             try
             {
                 // StreamWriter overwrites the file, and bool.ToString writes "True" or "False",
-                // which Convert.ToBoolean in ShowProductInfoPopus parses back.
-                StreamWriter progdets1 = new StreamWriter(@"data1.bn");
-                progdets1.WriteLine(chkShowProductInfoPopus.Checked.ToString());
+                // which Convert.ToBoolean in ApplySavedCheckState parses back.
+                StreamWriter progdets1 = new StreamWriter(fileName);
+                progdets1.WriteLine(isChecked.ToString());
                 //close  
                 progdets1.Close();
             }
@@ -47,16 +52,23 @@
 
         private void ShowProductInfoPopus()
         {
+            ApplySavedCheckState(@"data1.bn", isChecked => chkShowProductInfoPopus.Checked = isChecked);
+        }
+
+        // The file is closed before applyState runs, because setting a checkbox can raise
+        // CheckedChanged, which writes the same file again.
+        private static void ApplySavedCheckState(string fileName, Action<bool> applyState)
+        {
             try
             {
                 string str = "";
-                StreamReader stw = new StreamReader(@"data1.bn");
+                StreamReader stw = new StreamReader(fileName);
                 str = stw.ReadLine();
                 stw.Close();
                 // If the file is missing or its line is not a boolean, the exception is swallowed
                 // and the checkbox keeps its current state; an empty file gives a null line, which
                 // Convert.ToBoolean turns into false.
-                chkShowProductInfoPopus.Checked = Convert.ToBoolean(str);
+                applyState(Convert.ToBoolean(str));
             }
             catch (Exception ft)
             {
@@ -73,17 +85,7 @@
                 chkCashRcvd.Checked = false;
                 return;
             }
-            try
-            {
-                string str = "";
-                StreamReader stw = new StreamReader(@"data.bn");
-                str = stw.ReadLine();
-                stw.Close();
-                chkSetDefaultCashRcvd.Checked = Convert.ToBoolean(str);
-            }
-            catch (Exception ft)
-            {
-            }
+            ApplySavedCheckState(@"data.bn", isChecked => chkSetDefaultCashRcvd.Checked = isChecked);
 
             // The overrides run in order, file default, then SM1/SMDN1 forcing true, then Spinx
             // forcing false, so for Spinx the box ends unchecked even on SM1.
@@ -117,30 +119,11 @@
 
         private void chkShowSelectedPartyDetailsOnly_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter progdets1 = new StreamWriter(@"data5.bn");
-                progdets1.WriteLine(chkShowSelectedPartyDetailsOnly.Checked.ToString());
-                //close  
-                progdets1.Close();
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveCheckState(@"data5.bn", chkShowSelectedPartyDetailsOnly.Checked);
         }
         private void ShowSelectedPartyDetailsOnlySalesInfo()
         {
-            try
-            {
-                string str = "";
-                StreamReader stw = new StreamReader(@"data5.bn");
-                str = stw.ReadLine();
-                stw.Close();
-                chkShowSelectedPartyDetailsOnly.Checked = Convert.ToBoolean(str);
-            }
-            catch (Exception ft)
-            {
-            }
+            ApplySavedCheckState(@"data5.bn", isChecked => chkShowSelectedPartyDetailsOnly.Checked = isChecked);
         }
 
         private void txtDeliveryQuotVNO_TextChanged(object sender, EventArgs e)
